Stopping a TimerTask does not hold while its callback is running. A daily, weekly, monthly or yearly task that is stopped from inside its callback still gets its next occurrence scheduled. An interval task stopped during its immediate first run carries on anyway. A one-time task that stops and reschedules itself in its callback has the new schedule cancelled.

Stop and any restart should be final whenever they are made, including when a firing is already under way. An interval task should count as running from its first run, even if that run fails, so a Start then is ignored. Public methods stay as they are.

The trouble is in what happens after the callback returns. For the calendar modes Timer_Elapsed unconditionally calls Stop and then Start2(m_loopDate). If the callback itself has called Stop, m_IsRunning is already false at that point, and Start2 takes that as permission to arm a fresh timer. The owner's decision is overwritten a moment after it is made, and nothing reports it.

Take a PERDAY task with a base time of 08:00 whose callback decides at 08:00:00 that its work is finished and calls Stop. Under the present lines the tail of Timer_Elapsed runs Stop again, Start2 works out tomorrow at 08:00, a new timer starts and m_IsRunning is true. The task runs again tomorrow, and every day after that. Under the new lines the firing finds that it no longer belongs to a running task and returns, so nothing is armed.

Start1 has the same fault in a different form. It enables the timer, runs the callback once on the calling thread, then calls m_timer.Start and sets m_IsRunning to true. With a span of 10 seconds and a count of 3, a callback that calls Stop during that first run sees its timer started again as soon as it returns, and interval runs follow. With the new order the timer is armed and the flag set before the callback, and nothing follows it, so the Stop stands and there are no interval runs.

The DATETIME mode fails the other way round. A callback that calls Stop and then Start0 with a later date does get a new timer armed. Then the tail of Timer_Elapsed sees DATETIME and calls Stop, which halts m_timer, and m_timer is by now the new one. The reschedule vanishes. So the handler needs to know more than whether something is running: it needs to know whether what is running is still the thing that fired.

There is a narrower window before the callback as well. Elapsed is raised on a pool thread, so a firing can already be on its way when another thread calls Stop. The present handler never looks at m_IsRunning, so the callback still runs. Worse, if the interval was a capped one and the real target is still ahead, the handler sets Interval and calls Start on the stopped timer, which revives it.

The smallest remedy would be to test m_IsRunning after the callback. That fixes the daily example but not the one-time reschedule, because there the flag is true again on behalf of the new timer. A generation counter would work, but each firing would have to carry its number. The sender already provides that identity: if every arming builds its own timer, a firing is current exactly when the task is running and the sender is m_timer. I put that test in one small method and use it both before and after the callback.

That rule means the capped case should stop reusing its timer too. Today it changes Interval and restarts the same object. I give it a new timer like every other arming, so a one-shot timer stands for a single firing and a late one cannot pass for its successor. The calendar modes already build a new timer for each occurrence, so this is no new kind of cost.

The checks and the updates they guard have to be one step, otherwise a Stop from another thread can slip between them. I add a lock around the timer state. The important restriction is that it is never held while the callback runs: a long callback would otherwise block Stop, and one that waits on a thread calling Stop would deadlock. This is why Start takes the lock only to set the mode and not around the dispatch, since Start1 runs the callback. Stop accordingly does not wait for a callback in progress; it only guarantees that nothing follows from it.

Start2 currently mixes three jobs: storing the base date, finding the next slot and arming. Re-arming after a run needs only the last two, so the slot calculation becomes its own private method with its arithmetic untouched, and Start2 becomes a short locked section. It still stores the date and resets the count when a timer is already running, because a callback that calls Start2 with a new base date affects the following occurrence today and should continue to do so.

The interval count needs care. A TIMESPAN callback that calls Stop and returns normally is counted today, so I count a successful run before asking whether the firing is still current. Only the limit check depends on that answer. The increment now sits under the lock, which also matters when a callback outlasts its interval and two runs finish together. The limit still looks at completed runs, so slow callbacks can overlap past it as they can now; that is a separate question and I leave it alone.

Failures keep their present treatment. A calendar task still gets its next slot before the exception is rethrown, now only if nobody has stopped it. A failed interval run is still not counted, and a failed one-time run still does not go through Stop. The one visible difference is in Start1: if the immediate run throws, the timer is already ticking today while m_IsRunning stays false, so a second Start would add a second timer beside it. Now the task counts as running, the ticking goes on as before, and Stop ends it properly.

Setting the flag early also changes what a Start call during that first run does. At present it passes the m_IsRunning check and arms another timer, and if the callback itself calls Start1 it runs itself again inside itself. Afterwards it is ignored, just as a Start on any running task is. TimerTaskLoader builds each task from its configuration and calls the four-argument Start, so its calls compile and arm as before. Timer_Elapsed is protected, and a derived class calling it by hand with some other sender would now be ignored; I think that is unlikely, but it should be checked.

Two comments need correcting along the way. The one in Start1 says the callback runs before the timer starts, yet Enabled is set to true just above it, which does start it. The summary at the top says the calendar modes stop and call Start2 again, which will no longer be so. I also keep the lower bound of 1 millisecond on the remaining time and apply it to every due date, since Start0 could otherwise see a target pass between its check and the subtraction.

Tests should pin down the lost decisions first. A PERDAY task with a base date about three seconds ahead, whose callback calls Stop, should accept a later Start2 and fire again from it, which shows that it was really idle. A DATETIME callback that stops and calls Start0 a second ahead should run twice. A TIMESPAN task stopped in its first run should never run again, while one left alone with a count of 3 should run four times and report ExcuteCount as 3. Last, a Stop issued from another thread while a callback is blocked should return at once, with no further run afterwards.

@@ -3,8 +3,9 @@
  * moment, repeatedly at a fixed interval up to a count, or on a recurring day, week, month or year
  * slot. The constructor fixes the mode, but Start may switch it before dispatching to Start0,
  * Start1 or Start2, each of which arms a new timer only when none is running. Timer_Elapsed runs
- * the callback synchronously, counts interval runs and, for calendar modes, stops and calls Start2
- * again with the stored base date to arm the next occurrence.
+ * the callback synchronously, counts interval runs and, for calendar modes, arms the next
+ * occurrence from the stored base date. A firing counts only while its timer is the current one,
+ * so a Stop or a restart made before or during the callback is final.
  */
 using System;
 using System.Timers;
@@ -67,6 +68,11 @@
         private bool m_IsRunning;
 
         /// <summary>
+        /// 保护定时器状态的锁，执行回调函数期间不持有
+        /// </summary>
+        private readonly object m_lock = new object();
+
+        /// <summary>
         /// 单次定时器的目标触发时间
         /// </summary>
         private DateTime m_dueTime;
@@ -115,8 +121,12 @@
             if (mode == TimerMode.NONE) throw new ArgumentException("参数mode=TimerMode.NONE未设定定时器类型");
 
             // Setting the mode before dispatch lets Start move a task to another mode; the chosen
-            // Start method then checks against this new value.
-            this.m_TimerMode = mode;
+            // Start method then checks against this new value. The lock is not kept for the
+            // dispatch, because Start1 runs the callback.
+            lock (m_lock)
+            {
+                this.m_TimerMode = mode;
+            }
 
             // Only the arguments the mode needs are used: date for DATETIME, span and count for
             // TIMESPAN, and date for the four calendar modes, which all go to Start2.
@@ -137,24 +147,12 @@
             if (m_TimerMode != TimerMode.DATETIME)
                 throw new Exception("本方法仅支持TimerMode.DATETIME类型的定时器");
 
-            if (m_IsRunning == false)
-            {
-                DateTime now = DateTime.Now;
+            lock (m_lock)
+            {
                 // A date that is not in the future arms nothing and leaves the task idle without
                 // an error.
-                if (date > now)
-                {
-                    TimeSpan span = date - now;
-                    m_dueTime = date;
-                    // The interval is capped at int.MaxValue milliseconds, about 24.8 days, while
-                    // m_dueTime keeps the real target so that Timer_Elapsed can re-arm for the
-                    // rest.
-                    m_timer = new System.Timers.Timer(Math.Min(span.TotalMilliseconds, int.MaxValue));
-                    m_timer.AutoReset = false;
-                    m_timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
-                    m_timer.Start();
-                    m_IsRunning = true;
-                }
+                if (m_IsRunning == false && date > DateTime.Now)
+                    ArmDueTimer(date);
             }
 
             
@@ -170,22 +168,21 @@
             if (m_TimerMode != TimerMode.TIMESPAN)
                 throw new Exception("本方法仅支持TimerMode.TIMESPAN类型的定时器");
 
-            if (m_IsRunning == false)
-            {
-                // A count of zero or less means no limit, because Timer_Elapsed stops only when
+            lock (m_lock)
+            {
+                if (m_IsRunning) return;
+
+                // A count of zero or less means no limit, because AfterRun stops only when
                 // m_count is positive.
                 m_count = count;
-                m_timer = new System.Timers.Timer(span.TotalMilliseconds);
-                m_timer.AutoReset = true;
-                m_timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
-                m_timer.Enabled = true;
-                // The callback runs once right away on the calling thread, before the timer
-                // starts, and that run is not added to m_ExcuteCount; with count 3 the task runs
-                // now and then three more times on the interval.
-                ExecuteHandler();
-                m_timer.Start();
-                m_IsRunning = true;
-            }
+                ArmTimer(span.TotalMilliseconds, true);
+            }
+
+            // The callback runs once right away on the calling thread. The timer is already armed
+            // and the task already counts as running, so a Stop made during this run holds. The
+            // run is not added to m_ExcuteCount; with count 3 the task runs now and then three
+            // more times on the interval.
+            ExecuteHandler();
 
             
         }
@@ -200,11 +197,26 @@
                 && m_TimerMode != TimerMode.PERYEAR && m_TimerMode != TimerMode.PERWEEK)
                 throw new Exception("不被支持的定时器类型");
 
-            // The base date is kept so Timer_Elapsed can compute the next slot from it. Only its
-            // time of day is used, plus its weekday, day of month, or month and day, as the mode
-            // needs.
-            m_loopDate = date;
-            this.m_count = -1;
+            lock (m_lock)
+            {
+                // The base date is kept so AfterRun can compute the next slot from it. It is
+                // replaced even while a timer is running; the pending run keeps its time and the
+                // one after it follows the new date.
+                m_loopDate = date;
+                this.m_count = -1;
+                if (m_IsRunning == false) ArmDueTimer(GetNextDate(date));
+            }
+        }
+
+        /// <summary>
+        /// 按当前触发模式计算下一次触发时间。调用者须持有m_lock
+        /// </summary>
+        /// <param name="date">主体时间</param>
+        /// <returns>下一次触发时间</returns>
+        private DateTime GetNextDate(DateTime date)
+        {
+            // Only the time of day of the base date is used, plus its weekday, day of month, or
+            // month and day, as the mode needs.
             DateTime now = DateTime.Now.AddSeconds(1);//只有设定时间大于当前时间一秒钟才会自动执行。否则指定的时间如果在当前时间之前，则计时时间会自动加1到下个周期
             DateTime loopDate = DateTime.Now;
 
@@ -253,17 +265,7 @@
 
 
 
-            if (m_IsRunning == false)
-            {
-                TimeSpan span = loopDate - DateTime.Now; //剩余的时间
-                m_dueTime = loopDate;
-                m_timer = new System.Timers.Timer(Math.Min(span.TotalMilliseconds, int.MaxValue));
-                m_timer.AutoReset = false;
-                m_timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
-                m_timer.Enabled = true;
-                m_timer.Start();
-                m_IsRunning = true;
-            }
+            return loopDate;
         }
 
         /// <summary>
@@ -271,10 +273,54 @@
         /// </summary>
         public void Stop()
         {
-            // Only halts the current timer. The Elapsed subscription and m_ExcuteCount are kept,
-            // and a later Start builds a new timer.
+            lock (m_lock)
+            {
+                // A callback that is already running is not waited for, but it can no longer arm
+                // anything when it returns. m_ExcuteCount is kept, and a later Start builds a new
+                // timer.
+                if (m_timer != null) m_timer.Stop();
+                m_IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// 用新的定时器替换当前定时器并启动。调用者须持有m_lock
+        /// </summary>
+        /// <param name="interval">时间间隔，单位毫秒</param>
+        /// <param name="autoReset">是否重复触发</param>
+        private void ArmTimer(double interval, bool autoReset)
+        {
+            // Every arming gets its own timer, so a late firing is recognised by its sender.
+            System.Timers.Timer timer = new System.Timers.Timer(interval);
+            timer.AutoReset = autoReset;
+            timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
+
             if (m_timer != null) m_timer.Stop();
-            m_IsRunning = false;
+            m_timer = timer;
+            m_IsRunning = true;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// 启动在指定时间触发一次的定时器。调用者须持有m_lock
+        /// </summary>
+        /// <param name="date">目标触发时间</param>
+        private void ArmDueTimer(DateTime date)
+        {
+            // The interval is capped at int.MaxValue milliseconds, about 24.8 days, while
+            // m_dueTime keeps the real target so that Timer_Elapsed can re-arm for the rest.
+            // Math.Max keeps it at 1 ms or more, since Timer rejects a zero or negative interval.
+            m_dueTime = date;
+            ArmTimer(Math.Max(1, Math.Min((date - DateTime.Now).TotalMilliseconds, int.MaxValue)), false);
+        }
+
+        /// <summary>
+        /// 判断触发事件的定时器是否仍为当前运行的定时器。调用者须持有m_lock
+        /// </summary>
+        /// <param name="timer">触发事件的定时器</param>
+        private bool IsCurrentTimer(object timer)
+        {
+            return m_IsRunning && object.ReferenceEquals(timer, m_timer);
         }
 
         /// <summary>
@@ -284,17 +330,21 @@
         /// <param name="e"></param>
         protected void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Capped intervals can fire before the real target, so in every mode except TIMESPAN
-            // the timer is re-armed for the rest and the callback is skipped. With a 40-day target
-            // the first firing comes after about 24.8 days, and the next interval is about 15.2
-            // days.
-            if (m_TimerMode != TimerMode.TIMESPAN && DateTime.Now < m_dueTime)
-            {
-                // Math.Max keeps the interval at 1 ms or more, since Timer rejects a zero or
-                // negative interval.
-                m_timer.Interval = Math.Max(1, Math.Min((m_dueTime - DateTime.Now).TotalMilliseconds, int.MaxValue));
-                m_timer.Start();
-                return;
+            lock (m_lock)
+            {
+                // A firing that was already on its way when the task was stopped or restarted is
+                // dropped.
+                if (!IsCurrentTimer(sender)) return;
+
+                // Capped intervals can fire before the real target, so in every mode except
+                // TIMESPAN a timer is armed for the rest and the callback is skipped. With a
+                // 40-day target the first firing comes after about 24.8 days, and the next
+                // interval is about 15.2 days.
+                if (m_TimerMode != TimerMode.TIMESPAN && DateTime.Now < m_dueTime)
+                {
+                    ArmDueTimer(m_dueTime);
+                    return;
+                }
             }
 
             try
@@ -303,33 +353,42 @@
             }
             catch
             {
-                // When the callback fails in a calendar mode, the next slot is still scheduled
-                // before the exception is rethrown; DATETIME and TIMESPAN tasks rethrow with no
-                // bookkeeping, so the count is not increased.
-                if (m_TimerMode != TimerMode.DATETIME && m_TimerMode != TimerMode.TIMESPAN)
+                // The next calendar slot is still scheduled before the exception is rethrown.
+                AfterRun(sender, false);
+                throw;
+            }
+
+            AfterRun(sender, true);
+        }
+
+        /// <summary>
+        /// 回调函数执行完后更新次数，并决定停止或安排下一次触发
+        /// </summary>
+        /// <param name="timer">触发本次执行的定时器</param>
+        /// <param name="succeeded">回调函数是否正常返回</param>
+        private void AfterRun(object timer, bool succeeded)
+        {
+            lock (m_lock)
+            {
+                // A completed interval run is counted even if the task was stopped meanwhile; a
+                // failed one is not.
+                if (succeeded && m_TimerMode == TimerMode.TIMESPAN) m_ExcuteCount++;
+
+                // The task was stopped or restarted during the callback, and that decision stands.
+                if (!IsCurrentTimer(timer)) return;
+
+                if (m_TimerMode == TimerMode.DATETIME)
                 {
-                    Stop();
-                    Start2(m_loopDate);//重新获取时间并计时
+                    if (succeeded) Stop();
                 }
-                throw;
-            }
-
-            if (m_TimerMode == TimerMode.DATETIME)
-            {
-                Stop();
-            }
-            else if (m_TimerMode == TimerMode.TIMESPAN)
-            {
-                m_ExcuteCount++;
-                if (m_count > 0 && m_ExcuteCount >= m_count)
+                else if (m_TimerMode == TimerMode.TIMESPAN)
                 {
-                    Stop();
+                    if (succeeded && m_count > 0 && m_ExcuteCount >= m_count) Stop();
                 }
-            }
-            else
-            {
-                Stop();
-                Start2(m_loopDate);//重新获取时间并计时
+                else
+                {
+                    ArmDueTimer(GetNextDate(m_loopDate));//重新获取时间并计时
+                }
             }
 
         }
